The main menu bar fails silently in several ways. A versions/valid answer other than "ok" leaves the player in the current scene with no trace of why. A scene with no matching button leaves every button clickable without a word. A missing Announce or Trade button, a missing WebViewManager in Announce, or a missing badge prefab each end in a bare null or argument exception with no hint of the cause. The menu should log each click, check and load, and say plainly when something is missing. In those missing cases it should skip the step instead of throwing.

The menu does quite a lot for a small class. It collects its buttons in Awake and marks the current scene's button in Start. It routes clicks through onClickMenuBtn, which may close a web view first. It then goes through loadScene, which for non-guest logins waits on a versions/valid request before loading anything. It also places badges on two buttons by id. Almost none of this leaves a trace in the console. When the menu "does nothing", a developer has to guess whether the click arrived, whether the server said something other than "ok", or whether an exception was swallowed inside a callback.

The clearest silent path is the success delegate of versions/valid. If results.success.result is anything but "ok", the delegate falls through and the scene stays as it is. The comment above the request even documents this as intended. Intended or not, the player sees a button press that does nothing, and the log is empty. I want an else branch that logs a warning with the actual result string, the scene we stay in and the scene we wanted. Take a click from Home to Trade for a non-guest user, where the server answers "ng". Today that produces no output at all. Afterwards it produces "[MainMenu] Menu click: Home -> Trade", then "Checking versions/valid before loading Trade", then a warning that versions/valid returned "ng" and we stay in Home instead of loading Trade.

The error delegate shows a modal whose callback calls loadScene again. That is fine, but a retry loop is exactly the thing you want visible. I log the failure status before the modal opens, and I log a line when the retry runs. The guest path gets a short info line saying it loads without the version check, so the two login paths can be told apart in the log.

Start has a quieter gap. If no button id equals the active scene's name, no button is disabled and none is set "on", and every button gets onClick. This probably happens when a scene is renamed or a button id is mistyped. I track a bool while looping and warn once after the loop, naming the active scene. Awake also warns when GetComponentsInChildren finds no MainMenuButton at all. The bar is then inert, and the gameObject name is the useful detail. SceneController and SceneData locate the menu as "Canvas/MainMenu", so this warning catches the menu being attached at the wrong level.

The next three cases actually throw today, and I have to decide whether logging alone is enough. In onClickMenuBtn, GameObject.Find( "WebViewManager" ).GetComponent<WebViewManager>() throws a NullReferenceException if the object is absent. I split the lookup and log an error that names the missing manager and the target scene, then return. Letting the exception continue right after a clear error line would add nothing. The click would fail either way, and returning keeps the console readable. _loadSceneName has already been set at that point, which matches today, where the assignment also happens before the throw.

The badge branches in setNewArrivalBadge call _menuBtns.Find, which returns null when no button has the id. createBadge then dereferences btn.transform and throws inside the BadgeManager callback. If information_num is 3 and the bar has no Announce button, today that is an exception with nothing to tie it to badges. Afterwards it is a warning naming the Announce button and the count 3, and the Trade badge is still attempted. Before, an exception in the first branch also prevented the second branch from running, so this is a real improvement for the Trade badge. I update the comment above the Announce lookup so it no longer implies the button must exist. It now says a missing button is logged and its badge skipped.

createBadge loads "Prefabs/UI/Badge" and passes the result straight to Instantiate. A missing or renamed resource yields null, and Instantiate rejects it with an argument exception. I load into a local Object first, log an error naming the path and the button id, and return. Inside this file, Object resolves to UnityEngine.Object, because the only imports besides UnityEngine are System.Collections.Generic and the Unity namespaces. So no new using is needed.

setNewArrivalBadge already returns early when _menuBtns is null, which can only mean it ran before Awake. That guard stays, with a warning added, since a caller probably expects a badge and would otherwise be left wondering. Inside the callback I log both counts once. A missing badge can then be traced to either the server returning zero or the lookup failing.

I use one prefix constant, "[MainMenu] ", instead of repeating the literal. It lets someone filter the console for this bar. The constant is private, so nothing outside the class depends on it. I considered a small helper method wrapping Debug.Log, but Debug.Log, LogWarning and LogError carry different severities and click-through in the Unity console. Calling them directly keeps that and reads the same as ordinary Unity code.

Severity follows the consequence. Plain progress such as a click, a check or a load uses Log. Situations where the menu still works but not as configured use LogWarning: a non-"ok" result, a failed request before the modal, no match for the scene, no buttons, a missing badge target. Things that stop a requested action outright use LogError: no WebViewManager, no badge prefab.

Nothing about the normal paths changes. The guest path still loads immediately. The "ok" path still calls SceneManager.LoadScene with _loadSceneName. The error modal is still shown with the same arguments and the same retry delegate. setAllBtnInteractable is untouched. The only behavioural differences are the three former exceptions, which now log and skip. The task states those openly because a caller could notice them.

A test worth writing drives onClickMenuBtn with a stubbed non-guest login whose versions/valid returns a non-"ok" result. It asserts the warning text and that the active scene is unchanged. A second test invokes the badge callback with information_num greater than zero on a bar lacking an Announce button. It asserts a warning and no exception, and that a Trade badge is still created when exchange_num is positive and the Trade button exists. A scene-level check for the missing-match warning in Start is also cheap.

String building uses plain concatenation, as the rest of the file would. results.core.status and the badge counts concatenate whatever their types are. A null result string concatenates as empty, so the new log lines cannot themselves throw.

@@ -15,23 +15,32 @@
 	private List<MainMenuButton> _menuBtns;
 	private Canvas _canvas;
 	private BadgeManager _badgeManager;
+	private const string LOG_TAG = "[MainMenu] ";
 
 	public Canvas canvas { set { _canvas = value; }}
 
 	void Awake () {
 		_menuBtns = new List<MainMenuButton>( transform.GetComponentsInChildren<MainMenuButton>() );
 		_badgeManager = gameObject.AddComponent<BadgeManager>();
+		if( _menuBtns.Count == 0 ){
+			Debug.LogWarning( LOG_TAG + "No MainMenuButton children found under " + gameObject.name );
+		}
 	}
 
 	void Start(){
 		string currentSceneId = SceneManager.GetActiveScene().name;
+		bool foundCurrent = false;
 		foreach( MainMenuButton menuBtn in _menuBtns ){
 			if( menuBtn.id == currentSceneId ){
 				menuBtn.setInteractable( false );
 				menuBtn.setButtonState( "on" );
+				foundCurrent = true;
 			}else{
 				menuBtn.onClick = onClickMenuBtn;
 			}
+		}
+		if( !foundCurrent ){
+			Debug.LogWarning( LOG_TAG + "No menu button matches the active scene \"" + currentSceneId + "\"; every button stays clickable" );
 		}
 	}
 
@@ -41,8 +50,15 @@
 		_loadSceneName = sceneId;
 
 		Scene scene = SceneManager.GetActiveScene();
+		Debug.Log( LOG_TAG + "Menu click: " + scene.name + " -> " + sceneId );
 		if( scene.name == "Announce" ){
-			WebViewManager wvm = GameObject.Find( "WebViewManager" ).GetComponent<WebViewManager>();
+			GameObject wvmObj = GameObject.Find( "WebViewManager" );
+			WebViewManager wvm = ( wvmObj != null ) ? wvmObj.GetComponent<WebViewManager>() : null;
+			if( wvm == null ){
+				Debug.LogError( LOG_TAG + "WebViewManager not found in Announce; cannot close web view before loading " + sceneId );
+				return;
+			}
+			Debug.Log( LOG_TAG + "Closing web view before loading " + sceneId );
 			wvm.close( delegate () {
 				loadScene();
 			});
@@ -53,8 +69,10 @@
 
 	private void loadScene () {
 		if( GameManager.gameManager.loginType == GameDefine.LOGIN_TYPE.GUEST ){
+			Debug.Log( LOG_TAG + "Guest login, loading " + _loadSceneName + " without version check" );
 			SceneManager.LoadScene( _loadSceneName );
 		}else{
+			Debug.Log( LOG_TAG + "Checking versions/valid before loading " + _loadSceneName );
 			Dictionary<object, object> parameters = new Dictionary<object, object>();
 			// A success result other than "ok" leaves the scene unchanged. An API error shows a
 			// modal whose callback calls loadScene again, repeating the same check.
@@ -63,14 +81,19 @@
 				parameters,
 				delegate (JsonDeserialization.Results results ){
 					if( results.success.result == "ok" ){
+						Debug.Log( LOG_TAG + "versions/valid ok, loading " + _loadSceneName );
 						SceneManager.LoadScene( _loadSceneName );
+					}else{
+						Debug.LogWarning( LOG_TAG + "versions/valid returned \"" + results.success.result + "\"; staying in " + SceneManager.GetActiveScene().name + " instead of loading " + _loadSceneName );
 					}
 				},
 				delegate (JsonDeserialization.Results results ){
+					Debug.LogWarning( LOG_TAG + "versions/valid failed with status " + results.core.status + " while loading " + _loadSceneName + "; showing error modal" );
 					ErrorModalManager.show(
 						results.errors,
 						results.core.status,
 						delegate (){
+							Debug.Log( LOG_TAG + "Retrying load of " + _loadSceneName );
 							loadScene();
 						},
 						ErrorModalManager.ErrorType.API
@@ -83,29 +106,47 @@
 	}
 
 	public void setNewArrivalBadge () {
-		if( _menuBtns == null ) return;
+		if( _menuBtns == null ){
+			Debug.LogWarning( LOG_TAG + "setNewArrivalBadge called before the menu buttons were collected; skipping" );
+			return;
+		}
 
 		_badgeManager.getBadgeStatus( delegate( JsonDeserialization.BadgeStatus badgeStatus ) {
+			Debug.Log( LOG_TAG + "Badge status: information_num=" + badgeStatus.information_num + ", exchange_num=" + badgeStatus.exchange_num );
 			if( badgeStatus.information_num > 0 ){
-				// Both badge branches expect a child button whose id matches, Announce or Trade.
+				// Both badge branches look for a child button whose id matches, Announce or Trade;
+				// a missing button is logged and its badge skipped.
 				MainMenuButton btn = _menuBtns.Find( delegate( MainMenuButton b){
 					return b.id == "Announce";
 				});
 
-				createBadge( btn, badgeStatus.information_num );
+				if( btn == null ){
+					Debug.LogWarning( LOG_TAG + "No Announce button for information badge (" + badgeStatus.information_num + ")" );
+				}else{
+					createBadge( btn, badgeStatus.information_num );
+				}
 			}
 			if( badgeStatus.exchange_num > 0 ){
 				MainMenuButton btn = _menuBtns.Find( delegate( MainMenuButton b){
 					return b.id == "Trade";
 				});
 
-				createBadge( btn, badgeStatus.exchange_num );
+				if( btn == null ){
+					Debug.LogWarning( LOG_TAG + "No Trade button for exchange badge (" + badgeStatus.exchange_num + ")" );
+				}else{
+					createBadge( btn, badgeStatus.exchange_num );
+				}
 			}
 		});
 	}
 
 	private void createBadge ( MainMenuButton btn, int num ) {
-		GameObject obj = (GameObject)Instantiate( Resources.Load("Prefabs/UI/Badge") );
+		Object prefab = Resources.Load("Prefabs/UI/Badge");
+		if( prefab == null ){
+			Debug.LogError( LOG_TAG + "Badge prefab Prefabs/UI/Badge could not be loaded; no badge on " + btn.id );
+			return;
+		}
+		GameObject obj = (GameObject)Instantiate( prefab );
 		Transform tf = obj.transform;
 		tf.SetParent( btn.transform );
 		RectTransform rt = obj.GetComponent<RectTransform>();
